A skill is built with a required hero level and an unlock price, but the price cannot be read from outside and the skill cannot say whether a given hero level and amount of money are enough to unlock it. Any screen or manager that wants to offer an unlock has to get the price elsewhere and repeat the rule. Let a skill report its price, whether it can be unlocked right now, the first thing standing in the way, and how many levels and how much money are still missing. Unlocking and loading must keep working as they do today.

SkillDataInfo receives its unlock terms up front: the constructor takes a requiredLevel and an unlockCost. The two then have different fates. requiredLevel is one of the public properties, while unlockCost sits in a private ObscuredDouble field. A caller holding a skill can therefore see the level it demands but not what it costs.

The second gap follows from the first. There is no question a caller can put to the skill about its terms. isUnlocked says whether the unlock has already happened, and UnlockSkill makes it happen by setting isUnlocked to true and skillLevel to 1 without looking at anything. Between those two, the decision that the terms are met has to be taken by somebody else, with a price obtained by another route.

Callers clearly care about these terms. The skill cell prints requiredLevel next to a "Lv." label, the hero panel branches on isUnlocked, and the skill manager calls UnlockSkill itself. Each of them probably has, or will want, some version of the same comparison. The object that owns both numbers is the right place for it, because a rule written once cannot drift between a button's enabled state and the code that acts on the click.

For the price I turn the private field into a property with a public getter and a protected setter, matching skillLevel and its neighbours. It keeps the name unlockCost and the ObscuredDouble type, so assigning it inside the class works as before and the value stays in the same kind of storage as the other gameplay numbers. A separate getter method over the private field would also do, in the way GetMagnitude wraps magnitude, but that method is virtual because subclasses may change the value. The price is plain data, like requiredLevel.

For the decision itself, a bare yes or no is too little. A disabled button usually needs to say why it is disabled, and a boolean would send the caller back to comparing numbers. So I add a small nested enum, UnlockBlock, with None, AlreadyUnlocked, HeroLevel and Money, and a GetUnlockBlock method that returns the first obstacle. CanUnlock is then just the question whether that answer is None, so the two can never disagree.

The order of the obstacles matters when several apply. An unlocked skill has no terms left to meet, so that comes first. The hero level comes before money, because a player who is short of both gains nothing by being told to collect money while the level still bars the way. The money answer therefore means that the level is already sufficient, which is the moment when the shortfall is worth showing.

The amounts come from GetLevelsMissing and GetMoneyMissing, and GetUnlockBlock is built on them instead of making its own comparisons. Both return zero for a skill that is already unlocked. Otherwise a hero screen could show an owned skill as still lacking levels, for example if a saved skill belongs to a hero whose present level is below the requirement.

Take a skill with requiredLevel 10 and unlockCost 500, still locked. With a hero at level 7 and 200 in money, today a caller can work out the three missing levels from requiredLevel, but the 500 is out of reach. With the new members GetLevelsMissing(7) gives 3, GetMoneyMissing(200) gives 300, GetUnlockBlock(7, 200) gives HeroLevel and CanUnlock gives false. Raise the hero to level 10 with the same money and the answer becomes Money, with 300 still missing. At level 10 with exactly 500, both amounts are 0, the block is None and CanUnlock is true.

The exact boundary is deliberate: reaching the required level and holding exactly the price are both enough. In GetMoneyMissing I compare before subtracting. Money is a double, and if both the money and the price ever grew to infinity, subtracting one from the other would give a value that is not a number. With the comparison first, that case returns zero. It also means a surplus never appears as a negative shortfall.

I considered making UnlockSkill enforce the terms and decided against it. It takes no arguments, so it knows neither the hero level nor the money, and the skill manager already calls it in that form. A silent refusal there could also break unlocks that are granted without payment, which may exist and would have to be checked first. It stays unconditional, and I say so in its comment, so that nobody assumes the new question is asked for them. Nor does the class deduct anything: the player's money is not its business, and the caller remains responsible for taking the price.

GetUnlockBlock is virtual, in line with the other Get methods that a subclass may replace, since ActiveSkillDataInfo derives from this class and could one day need a different condition. CanUnlock follows any such override automatically. The one thing to check is whether that subclass already declares a member with one of the new names. That would compile with a hiding warning, but it would be confusing and should be settled by renaming or overriding. The header comment also gains a sentence about the terms, because it is where a reader learns what the class is responsible for.

A test should pin the boundaries on both sides: level 9 against a requirement of 10 and then level 10, and 499 against a price of 500 and then 500. It should check that being short of both reports the level, and that UnlockSkill turns the answer into AlreadyUnlocked with both shortfalls at zero, even for level 1 and no money. After LockSkill the original terms should apply again. Finally, it should confirm that UnlockSkill still succeeds while CanUnlock is false, because existing callers rely on it being unconditional.

@@ -2,12 +2,24 @@
  * Holds one skill's fixed definition and its unlock state, with the gameplay values kept in the
  * anti-cheat library's obscured types. A skill starts locked at level 0. UnlockSkill sets level 1,
  * LoadSave restores a saved level, and LockSkill returns the skill to its starting state. Its text
- * comes from a localized template filled with the magnitude.
+ * comes from a localized template filled with the magnitude. A locked skill also answers whether a
+ * hero level and an amount of money meet its unlock terms, and what is still missing. It only
+ * answers: taking the money and calling UnlockSkill stay with the caller.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class SkillDataInfo {
+    /// <summary>
+    /// The first thing that keeps a skill from being unlocked.
+    /// </summary>
+    public enum UnlockBlock {
+        None,
+        AlreadyUnlocked,
+        HeroLevel,
+        Money
+    }
+
     public BuffType buffType { get; protected set; }
 
     public int iconSpriteID { get; protected set; }
@@ -26,11 +38,11 @@
 
     public ObscuredInt skillLevel { get; protected set; }
 
+    public ObscuredDouble unlockCost { get; protected set; }
+
     protected ObscuredFloat magnitude;
 
     private string name;
-
-    private ObscuredDouble unlockCost;
 
     public SkillDataInfo(int skillID, int ownerID, string name, int iconSpriteID, BuffType bonusType, float magnitude, int requiredLevel, double unlockCost) {
         this.isActive = false;
@@ -58,6 +70,13 @@
         this.skillLevel = 0;//技能的等级是0
     }
 
+    /// <summary>
+    /// True when the skill is still locked and both the hero level and the money are sufficient.
+    /// </summary>
+    public bool CanUnlock(int heroLevel, double money) {
+        return this.GetUnlockBlock(heroLevel, money) == UnlockBlock.None;
+    }
+
     public virtual string GetDescription() {
         string resultStr = string.Empty;
         string key = this.buffType.ToString() + "_DESCRIPTION";
@@ -66,6 +85,17 @@
 
         // The magnitude is shown as a percentage: 0.25 fills [XXX] with 25.
         return resultStr.Replace("[XXX]", (this.GetMagnitude() * 100) + string.Empty);//依次获取传进来的相应的数值替代[XXX]的
+    }
+
+    /// <summary>
+    /// How many levels the hero still needs. An unlocked skill needs none.
+    /// </summary>
+    public int GetLevelsMissing(int heroLevel) {
+        int required = this.requiredLevel;
+        if (this.isUnlocked || heroLevel >= required) {
+            return 0;
+        }
+        return required - heroLevel;
     }
 
     public virtual string GetLocalizedName() {
@@ -78,6 +108,34 @@
     /// </summary>
     public virtual float GetMagnitude() {
         return (float)this.magnitude;
+    }
+
+    /// <summary>
+    /// How much money is still needed to pay the unlock cost. An unlocked skill needs none.
+    /// </summary>
+    public double GetMoneyMissing(double money) {
+        double cost = this.unlockCost;
+        // Compared before subtracting, so a surplus is 0 and two infinite amounts do not give NaN.
+        if (this.isUnlocked || money >= cost) {
+            return 0;
+        }
+        return cost - money;
+    }
+
+    /// <summary>
+    /// The level is reported before the money, because money cannot help while the level is too low.
+    /// </summary>
+    public virtual UnlockBlock GetUnlockBlock(int heroLevel, double money) {
+        if (this.isUnlocked) {
+            return UnlockBlock.AlreadyUnlocked;
+        }
+        if (this.GetLevelsMissing(heroLevel) > 0) {
+            return UnlockBlock.HeroLevel;
+        }
+        if (this.GetMoneyMissing(money) > 0) {
+            return UnlockBlock.Money;
+        }
+        return UnlockBlock.None;
     }
 
     public void LoadSave(int iSkillLevel) {
@@ -97,6 +155,10 @@
         return this.name + ", unlocked:" + this.isUnlocked + ", mag:" + this.magnitude + ",type:" + this.buffType;
     }
 
+    /// <summary>
+    /// Unlocks without checking the required level or the cost. Ask CanUnlock first where the
+    /// player has to meet them.
+    /// </summary>
     public void UnlockSkill() {
         this.isUnlocked = true;
         this.skillLevel = 1;
